The export adapters hand over entity lists that do not match the drawing. A selected surface recorded twice comes back twice, and one already erased can still be returned. On cleanup, label groups can carry null ids, and feature lines and labels that are already erased or listed in several groups are passed on for deletion regardless. Each surface, feature line and label should be handed over once, and only while it exists. An entity shared by groups belongs to the first, and emptied groups are still passed. The surface debug line should also account for repeats.

Both adapters turn stored handles into ids that other code then acts on, so what they let through matters. In GetSelectedSurfaceObjectIds a handle is kept when TryGetObjectIdFromHandle succeeds and the id is not ObjectId.Null. That says the handle maps to an id. It does not say that the object behind the id is still in the drawing, and it does not say that the same id has not already been added a moment earlier.

The erased case is easy to overlook because of how AutoCAD works. Erasing an entity sets a flag on it, and within the same session its handle still maps to a perfectly non-null ObjectId. A null test therefore cannot catch it. TryGetObjectIdFromHandle may already refuse erased objects, which still has to be checked. If it does, my extra condition is redundant there but harmless.

The cleanup side has the same gap and one more. DeleteFeatureLines filters with !id.IsNull, while DeleteLabels converts every handle and keeps whatever comes back, and its own comment says so. Neither looks at IsErased, and neither notices an id that turns up in two groups. For a deletion these are the entries most likely to go wrong: opening an erased or null id normally throws in AutoCAD, and the second mention of a shared entity becomes an erased one as soon as the first has been processed. ExportCleanupManager probably tolerates some of this, but the adapter is where handles become ids, so it is the right place to settle which ids are worth passing on.

For the surfaces I extend the existing condition with !objectId.IsErased, placed after the null comparison so that a null id is never asked for its erased state. Inside that branch a HashSet of ids decides whether the surface is new. I compare ids and not handle strings, because two spellings of one handle, differing in letter case for instance, can lead to the same object. An erased surface goes to the unresolved list, which is already reported, and a repeat only raises a counter.

Take recorded values 2A1, 2A1 and 2B4, where 2B4 has been erased and its lookup still succeeds. The present lines return three handles, 2A1 twice and then 2B4, and the debug line says 3 recorded, 3 resolved. The new lines return the single handle for 2A1, and the line says 3 recorded, 1 resolved, unresolved: 2B4, repeated: 1. The repeat count is worth its one line, since otherwise the recorded and resolved numbers would disagree with no explanation. With no repeats and nothing erased, the text reads just as it does now.

For the cleanup I move the conversion into one private generic method, ToLiveObjectIds, which takes the groups and a conversion function. Adding a longer Where clause to both methods would be shorter, but the set of ids already seen has to span all groups of a call, and a stateful filter buried in nested lambdas inside ToDictionary is hard to read. Feature lines and labels use different handle types, so the method is generic and each caller supplies its HandleConversions.ToObjectId call. The result is still a dictionary of lists of ObjectId, so the calls into ExportCleanupManager keep their shape.

Suppose the group Lots holds A and B, and Roads holds B and C, where C converts to a null id. As labels, the present lines pass Lots with A and B, and Roads with B and a null id. As feature lines, Roads carries only B. Under the new lines both kinds give Lots with A and B, and Roads with an empty list. B goes to Lots because that group is enumerated first.

I keep the emptied Roads group in the dictionary. Feature line groups can already arrive empty today, as the comment there states, and the manager may use the names for something beyond the ids, so dropping a key would be a change nobody asked for. For labels an empty group is somewhat newer, since a group made up only of null ids used to arrive non-empty. Whether the manager counts ids for a message is worth checking, because such a count would now cover only live entities.

Nothing changes for the code that creates these objects: ExportManager constructs both adapters without arguments, and neither gains a constructor parameter or a different public signature. The file needs System for Func, plus an alias for the AutoCAD ObjectId, because the type now appears in several places and the fully qualified form would swamp the helper. Comments that describe the old filtering have to follow, particularly the one saying that labels keep one id per input handle.

Tests need a drawing database, so they probably have to run inside the host. They should pin down that a surface recorded twice comes back once in its first position, that an erased surface is left out, that a null label id never reaches the manager, and that a label shared by two groups stays only in the first while the second group still arrives. One plain case with distinct live entities should confirm that order and contents are untouched.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commands.Production;
 using LORDETEC.Civil3D.Common.Dtos;
 using LORDETEC.Civil3D.Common.Helpers;
+using AcObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 
 namespace LORDETEC.Civil3D.Common.Commands
 {
@@ -21,18 +23,30 @@
             var surfaceHandles = JsonServices<object>.GetJsonSectionValues("Metadata", "SelectedSurfaceHandleIds");
             var objectIds = new List<CadEntityHandle>();
             var unresolved = new List<string>();
+            var seen = new HashSet<AcObjectId>();
+            var repeated = 0;
             foreach (var handle in surfaceHandles)
             {
-                // A handle can resolve yet yield ObjectId.Null, so both checks are needed before
-                // the id is kept.
-                if (ObjectHelpers.TryGetObjectIdFromHandle(handle, out var objectId, null, null, null) && objectId != global::Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                // A handle can resolve yet yield ObjectId.Null, or the id of a surface that has
+                // since been erased, so all three checks are needed before the id is kept.
+                if (ObjectHelpers.TryGetObjectIdFromHandle(handle, out var objectId, null, null, null)
+                    && objectId != AcObjectId.Null
+                    && !objectId.IsErased)
                 {
-                    objectIds.Add(HandleConversions.ToEntityHandle(objectId));
+                    // Compared by id, so two spellings of one handle count as the same surface.
+                    if (seen.Add(objectId))
+                    {
+                        objectIds.Add(HandleConversions.ToEntityHandle(objectId));
+                    }
+                    else
+                    {
+                        repeated++;
+                    }
                 }
                 else
                 {
-                    // Unresolved handles are dropped from the result and only reported in the
-                    // debug line below, so callers see fewer surfaces than were recorded.
+                    // Unresolved and erased handles are dropped from the result and only reported in
+                    // the debug line below, so callers see fewer surfaces than were recorded.
                     unresolved.Add(handle);
                 }
             }
@@ -41,11 +55,12 @@
             LORDETEC.Civil3D.Common.Loggers.GradingFeatureLinesLogger.Debug(
                 $"\n[JsonMetadataReader] SelectedSurfaceHandleIds: {surfaceHandles.Count} recorded, {objectIds.Count} resolved"
                 + (unresolved.Count > 0 ? ", unresolved: " + string.Join(", ", unresolved) : string.Empty)
+                + (repeated > 0 ? ", repeated: " + repeated : string.Empty)
                 + ". JSON: "
                 + (ApplicationPlugin.JsonFilePath ?? "(path unresolved for this drawing)"));
 
-            // The returned list holds only resolved surfaces, in recorded order; e.g. 3 recorded
-            // with 1 stale gives 2 handles.
+            // The returned list holds each live surface once, in the order first recorded; e.g.
+            // 4 recorded with 1 stale and 1 repeated gives 2 handles.
             return objectIds;
         }
     }
@@ -57,14 +72,11 @@
     /// </summary>
     internal sealed class ExportCleanupAdapter : IExportCleanupService
     {
-        /// <summary>Deletes the grouped feature lines, skipping handles that resolve to no object.</summary>
+        /// <summary>Deletes the grouped feature lines, skipping handles that resolve to no live object.</summary>
         public void DeleteFeatureLines(string exportName, IReadOnlyDictionary<string, IReadOnlyList<FeatureLineHandle>> groups)
         {
-            // Handles that convert to a null ObjectId are filtered out here, so a group may reach
-            // the manager empty but never with null ids.
-            var byName = groups.ToDictionary(
-                kv => kv.Key,
-                kv => kv.Value.Select(h => HandleConversions.ToObjectId(h)).Where(id => !id.IsNull).ToList());
+            // A group may reach the manager empty but never with null, erased or repeated ids.
+            var byName = ToLiveObjectIds(groups, h => HandleConversions.ToObjectId(h));
             ExportCleanupManager.DeleteFeatureLines(exportName, byName);
         }
 
@@ -76,15 +88,39 @@
             ExportCleanupManager.DeleteCogoPoints(exportName, byName);
         }
 
-        /// <summary>Deletes the grouped labels.</summary>
+        /// <summary>Deletes the grouped labels, skipping handles that resolve to no live object.</summary>
         public void DeleteLabels(string exportName, IReadOnlyDictionary<string, IReadOnlyList<CadEntityHandle>> groups)
         {
-            // Unlike feature lines, null ids are not filtered here; each group keeps one id per
-            // input handle.
-            var byName = groups.ToDictionary(
-                kv => kv.Key,
-                kv => kv.Value.Select(h => HandleConversions.ToObjectId(h)).ToList());
+            // Filtered the same way as feature lines.
+            var byName = ToLiveObjectIds(groups, h => HandleConversions.ToObjectId(h));
             ExportCleanupManager.DeleteLabels(exportName, byName);
+        }
+
+        /// <summary>Converts each group to the ids of entities still in the drawing. An entity listed
+        /// more than once is kept only where it is met first; every group name is kept.</summary>
+        private static Dictionary<string, List<AcObjectId>> ToLiveObjectIds<THandle>(
+            IReadOnlyDictionary<string, IReadOnlyList<THandle>> groups,
+            Func<THandle, AcObjectId> toObjectId)
+        {
+            // Shared by all groups, so an entity is never handed over for deletion twice.
+            var seen = new HashSet<AcObjectId>();
+            var byName = new Dictionary<string, List<AcObjectId>>();
+            foreach (var group in groups)
+            {
+                var liveIds = new List<AcObjectId>();
+                foreach (var handle in group.Value)
+                {
+                    var id = toObjectId(handle);
+                    if (!id.IsNull && !id.IsErased && seen.Add(id))
+                    {
+                        liveIds.Add(id);
+                    }
+                }
+
+                byName.Add(group.Key, liveIds);
+            }
+
+            return byName;
         }
     }
 }
